The building tree in the net model can only be emptied as a whole. When just one building, or one floor of it, has to be rebuilt, every other building and every cached room contour item goes too. We want to drop a single building or a single floor by index. Its room items should be released and forgotten, so that the next request builds new ones, and the rest of the tree should stay. Dropping the last floor should take the building with it. Asking for a building or floor that isn't there should create nothing and should tell the caller so.

The model offers one way to empty the building tree, ClearBuildings, and its comment says what that costs: every cached room contour item is freed and dropped, so later requests build new items. That is right when the whole tree is stale. It is wasteful when only one building or one floor is, because items for untouched rooms are thrown away as well, and anyone holding one of them is left with a freed object.

A caller can't do this properly from outside. It could reach the Buildings list and remove an entry, which would take the branch out of the tree, but the room items would stay in _roomContourItems. That list is private, and GetRoomItem adds each new item both to floor.Rooms and to it. A room whose building was removed by hand would therefore still be cached, although its branch is gone. Both places have to be cleaned together, and only this class can do that.

The lookups are the second obstacle. GetBuildingItem searches by BuildingIndex and on a miss goes straight on to construct a building, add it and subscribe _buildingFloorEmpty. GetFloorItem does the same with a floor. Both suit building up the tree, but a clearing operation written on top of them would first create the very thing it is asked to drop, and a listener on the list would see a building come and go for nothing.

So I split the search from the creation. Two private helpers, FindBuildingItem and FindFloorItem, hold the loops and return null on a miss, and the two public getters call them and create only when the result is null. For existing callers nothing changes: a hit returns the same item, and a miss still constructs, adds and, for a building, subscribes in the same order. The note that floors are matched by Name moves along with the comparison it explains.

I keep the helpers private. The need is to clear a branch, and a public lookup that may return null would be one more contract to support with no caller asking for it. The two new public methods, ClearBuilding and ClearFloor, take indexes, as the existing getters do, and return a bool that is false when nothing matches. A bool is enough, since an absent branch is an ordinary answer here and no reason to throw.

ClearBuilding collects the room items of all floors first, then removes the building from _buildingItems, and only then frees the rooms. Removing first matters because, as the header comment says, a Remove change on that list detaches the children-empty handler. Freeing a room may well touch its floor, which I can't rule out from this class, and by then the building no longer reports back to the model, so it can't be removed a second time halfway through.

Collecting into a separate list has its own reason. If Free did take an item out of floor.Rooms, looping over that collection while freeing would change it under the loop. With a separate list, FreeRoomItems goes through something nobody else holds. It calls Free on each item and removes it from _roomContourItems, and the loop is safe because it doesn't run over the cache it shrinks.

I choose the rooms by their place in the tree and not by comparing BuildingIndex and RoomFloor on each contour. The contour is a live object and its indexes can probably change; RoomContourItem itself asks the model for a floor by those values. What gets removed is a branch, so the items to release are those hanging on it. Selecting by index could free a room standing under another building, or leave a cached item whose branch has just vanished.

ClearFloor has one special case. The model already drops a building that reports its children empty, so a building without floors isn't meant to stay. Whether and when BuildingItem reports that after a floor leaves is decided in that class, and I don't want to depend on it. IsOnlyFloor checks whether any other floor exists, and if none does, ClearFloor hands over to ClearBuilding, which removes the building and its rooms together.

Take buildings 1 and 2, where building 2 has floors 3 and 4 with one room each. Today, refreshing floor 3 means ClearBuildings, and the rooms of building 1 and of floor 4 are freed too. With the new code ClearFloor(2, 3) finds the floor named "3", sees that "4" remains, removes that one floor, frees its one room and returns true. A following ClearFloor(2, 4) finds no other floor, so building 2 leaves the list and only building 1 is left.

The miss is just as telling. With the same two buildings, GetBuildingItem(5) adds a building 5 and subscribes to it, and it goes on doing so, because room creation relies on it. ClearBuilding(5) runs FindBuildingItem, gets null and returns false with the list still holding two entries. ClearFloor(2, 9) finds the building but no floor named "9", and it also returns false without adding anything.

After a branch is cleared, a request for one of its rooms should behave like a first request. The contour is no longer in _roomContourItems, so GetRoomItem falls through to constructing an item, builds it, adds it to its floor and caches it again. The present comment there promises that later calls with the same contour find the item, which now holds only until its floor or building is cleared, so I adjust that sentence. The header comment also gets a line on the two partial operations.

Two things I leave alone. ClearBuildings keeps its own body, since emptying the cache in one go is cheaper than removing items singly; it only gains a summary that sets it apart from the partial operations. Room slave items are also out of scope: the partial operations deal with room contour items only. Whether Free on a room also reaches its slaves has to be checked in RoomContourItem, but either way the new methods call the same Free.

A test should build two buildings with two floors each, clear one floor, and check that the other floors are the same instances and that a room from elsewhere still comes back as the same item. Asking again for a room of the cleared floor must give a different instance. Clearing the remaining floor must remove the building from Buildings. Finally, both methods should return false for an unknown index, and Buildings should raise no change while they do.

@@ -4,7 +4,8 @@
  * or contour and created on first request, so repeated calls return the same item. A building that
  * reports its children empty is removed from the building list, and a Remove change on that list
  * detaches the handler again. FreeNodeEvents and FreeRoomEvents release events on the nodes and on
- * the room items held in the three lists.
+ * the room items held in the three lists. ClearBuildings drops the whole tree, while ClearBuilding
+ * and ClearFloor drop one branch of it together with the room contour items cached for that branch.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,10 @@
 		/// </summary>
 		public BuildingItem GetBuildingItem(int buildingIndex)
 		{
-			foreach (BuildingItem building in _buildingItems)
-			{
-				if (building.BuildingIndex == buildingIndex) return building;
-			}
-			BuildingItem res = new BuildingItem(buildingIndex);
+			BuildingItem res = FindBuildingItem(buildingIndex);
+			if (res != null) return res;
+
+			res = new BuildingItem(buildingIndex);
 			_buildingItems.Add(res);
 			res.ChildrenEmpty += _buildingFloorEmpty;
 			
@@ -110,18 +110,18 @@
 
 		public FloorItem GetFloorItem(BuildingItem building, int floorIndex)
 		{
-			foreach (FloorItem floor in building.Floors)
-			{
-				// Floors are matched by Name, which FloorItem sets to the index text, so floor 3
-				// matches "3".
-				if (floor.Name == floorIndex.ToString()) return floor;
-			}
-			FloorItem res = new FloorItem(floorIndex);
+			FloorItem res = FindFloorItem(building, floorIndex);
+			if (res != null) return res;
+
+			res = new FloorItem(floorIndex);
 			building.Floors.Add(res);
 			
 			return res;	
 		}
 
+		/// <summary>
+		/// Drops the whole tree; ClearBuilding and ClearFloor drop a single branch of it.
+		/// </summary>
 		public void ClearBuildings()
 		{
 			// Every cached room contour item is freed and dropped, so later requests build new
@@ -134,6 +134,50 @@
 			_roomContourItems.Clear();
 		}
 
+		/// <summary>
+		/// Drops one building with its floors and their cached room contour items. Returns false,
+		/// and creates nothing, when there is no such building.
+		/// </summary>
+		public bool ClearBuilding(int buildingIndex)
+		{
+			BuildingItem building = FindBuildingItem(buildingIndex);
+			if (building == null) return false;
+
+			// The rooms are collected first, because the building leaves the list before they are
+			// freed.
+			var rooms = new List<RoomContourItem>();
+			foreach (FloorItem floor in building.Floors)
+			{
+				CollectRoomItems(floor, rooms);
+			}
+			_buildingItems.Remove(building);
+			FreeRoomItems(rooms);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops one floor with its cached room contour items. Returns false, and creates nothing,
+		/// when there is no such building or floor.
+		/// </summary>
+		public bool ClearFloor(int buildingIndex, int floorIndex)
+		{
+			BuildingItem building = FindBuildingItem(buildingIndex);
+			if (building == null) return false;
+			FloorItem floor = FindFloorItem(building, floorIndex);
+			if (floor == null) return false;
+
+			// A building is not kept without floors, so the last floor takes it along.
+			if (IsOnlyFloor(building, floor)) return ClearBuilding(buildingIndex);
+
+			var rooms = new List<RoomContourItem>();
+			CollectRoomItems(floor, rooms);
+			building.Floors.Remove(floor);
+			FreeRoomItems(rooms);
+
+			return true;
+		}
+
 		public ItemList<BuildingItem> Buildings
 		{
 			get { return _buildingItems; }
@@ -153,6 +197,52 @@
 			if (e.Action == ItemCollectionChangeAction.Remove && bi != null)
 			{
 				bi.ChildrenEmpty -= _buildingFloorEmpty;
+			}
+		}
+
+		private BuildingItem FindBuildingItem(int buildingIndex)
+		{
+			foreach (BuildingItem building in _buildingItems)
+			{
+				if (building.BuildingIndex == buildingIndex) return building;
+			}
+			return null;
+		}
+
+		private static FloorItem FindFloorItem(BuildingItem building, int floorIndex)
+		{
+			foreach (FloorItem floor in building.Floors)
+			{
+				// Floors are matched by Name, which FloorItem sets to the index text, so floor 3
+				// matches "3".
+				if (floor.Name == floorIndex.ToString()) return floor;
+			}
+			return null;
+		}
+
+		private static bool IsOnlyFloor(BuildingItem building, FloorItem floor)
+		{
+			foreach (FloorItem other in building.Floors)
+			{
+				if (other != floor) return false;
+			}
+			return true;
+		}
+
+		private static void CollectRoomItems(FloorItem floor, List<RoomContourItem> rooms)
+		{
+			foreach (RoomContourItem roomItem in floor.Rooms)
+			{
+				rooms.Add(roomItem);
+			}
+		}
+
+		private void FreeRoomItems(List<RoomContourItem> rooms)
+		{
+			foreach (RoomContourItem roomItem in rooms)
+			{
+				roomItem.Free();
+				_roomContourItems.Remove(roomItem);
 			}
 		}
 
@@ -176,7 +266,7 @@
 			var newItem = new RoomContourItem(room);
             newItem.EtModelNet = this;
 			// A new item is built, placed under its floor and cached, so later calls with the same
-			// contour find it.
+			// contour find it until its floor or building is cleared.
 			newItem.Build();
 			floor.Rooms.Add(newItem);
 			_roomContourItems.Add(newItem);
